Adding coins is not safe today. The check meant to filter amounts in AddMoney accepts every integer, so a negative amount silently takes coins away, bypassing the purchase path. A very large positive amount overflows the addition and the clamp then wipes the balance to zero instead of filling it. The digit handling is also five hand-copied blocks in both directions, which makes these rules hard to follow. Rework the balance code so adding coins only ever increases the balance and caps at 99999. Keep the saved digit fields and the read/write behaviour exactly as they are.

The balance lives in five save fields, money0 through money4, with money0 the most significant digit. GetMoney checks each field separately, resets any value outside 0 to 9 to 0, and then combines the five digits with the multipliers 10000, 1000, 100, 10 and 1. SetMoney clamps its argument to 0..99999 and peels the digits off with a chain of subtractions, each one longer than the last. It then writes the five fields, calls ProgressManager.SaveData and refreshes the text through IndicateMoney. MoneyMinus subtracts a price and either stores the result or opens the coin shop.

The real defect is in AddMoney. Its guard reads newmoney <= 99999 || newmoney > 0. Every integer passes that: a value is either at most 99999 or larger than 99999, and then it is also larger than 0. So the guard does nothing. A negative argument goes straight through and lowers the balance without the "not enough coins" handling that MoneyMinus gives. The addition GetMoney() + newmoney is also plain int arithmetic. Take a balance of 100 and AddMoney(int.MaxValue). The sum wraps to -2147483549, SetMoney clamps that to 0, and the player loses everything. A smaller case: a balance of 100 and AddMoney(-50) gives 50 today, which is almost certainly not what a method called AddMoney should do. Coin pickups feed AddMoney with their own amounts, so this method is the place where the rule has to hold.

I want AddMoney to do nothing for amounts of zero or below. When an amount is bigger than the room left under the cap, I want it to fill the balance to 99999. For overflow, I compare newmoney against MaxMoney - money instead of computing the sum first. The balance from GetMoney is always in 0..99999, so that subtraction cannot overflow, and the comparison decides between capping and adding before any wrap can happen. With the new lines, the two examples give 99999 for the int.MaxValue case and leave the balance at 100 for the -50 case. A normal pickup such as 300 on a balance of 1200 still gives 1500 through SetMoney, as it does now.

One visible difference follows from ignoring non-positive amounts. AddMoney(0) currently calls SetMoney, which saves and refreshes the coin text. Under the new rule it returns early and does neither. Nothing about the balance changes in that case, so skipping the save is harmless. The refresh is already handled on its own through IndicateMoney in the UI manager. I'll document the zero-or-below rule and the capping in a summary on AddMoney and in the header comment, so the behaviour is written down where readers look.

While I am in here, I want to replace the repeated digit code, since the same limits are duplicated and easy to get out of step. I'll introduce a private MaxMoney of 99999 and a DigitCount of 5. I'll also add two private helpers, GetDigit and SetDigit, which map an index 0..4 onto the money0..money4 fields through a switch. The field names and their meaning stay untouched, so saved data and anything that reads those fields keep working. I considered storing the balance in a single field instead. That would change the save format, so it is out.

With the helpers, GetMoney becomes a loop from index 0 upward. It reads each digit, resets it to 0 in the save if it is outside 0..9, and builds the number as 10 * money + digit. For stored digits 1, 2, 3, 4, 5 the running value goes 1, 12, 123, 1234, 12345, the same result the multipliers give today. The reset still writes the zeroed digit back to the save field, just as the current assignments do. Like today, GetMoney does not call SaveData for that repair.

SetMoney keeps both clamps, written against MaxMoney and 0. It then walks from the last index down to 0, storing money % 10 and dividing by ten each time. For 12345 that stores 5, 4, 3, 2, 1 into money4 down to money0, which matches the doc comment's example of 12345 giving 1, 2, 3, 4, 5. The SaveData and IndicateMoney calls after the digits are written stay where they are, so every caller, including the reset to 0 from the grid code, behaves identically.

In the helpers the switch needs a default branch so every path returns. I make index 4 the default in both GetDigit and SetDigit. The loops only produce indices 0..DigitCount-1, so the default is only ever reached with 4. MoneyMinus is left alone. Its subtraction works on a balance of at most 99999 and on prices the game supplies, and the purchase flows in the end-game, heart shop and hint views depend on its exact true/false and shop-opening behaviour.

A test should pin down several things. AddMoney with a negative amount leaves the balance unchanged. AddMoney(int.MaxValue) on any balance gives exactly 99999. AddMoney on a balance of 99990 with an amount of 20 also gives 99999, and an ordinary addition sums correctly. SetMoney followed by GetMoney should round-trip every boundary: 0, 9, 10, 99999, plus values above and below the range clamping to 99999 and 0. Finally, a save with a corrupted digit such as money2 = 12 should read back with that digit treated as 0 and the field rewritten to 0.

The reported balance in statistics and the leaderboard sync still comes from GetMoney, and its results do not change for any stored data. So those uses keep getting the same numbers. The only caller-visible differences are the ones the task asks for: negative and zero additions no longer touch the balance or trigger a save, and oversized additions cap instead of wiping the balance.

@@ -2,36 +2,32 @@
  * Stores the coin balance as five separate decimal digit fields in the save, with money0 the most
  * significant. GetMoney joins the digits into a number and SetMoney splits a number back into
  * them. A digit outside 0 to 9 is reset to 0 when read, so the balance always stays between 0 and
- * 99999. Each write marks the save as changed and refreshes the coin text.
+ * 99999. Each write marks the save as changed and refreshes the coin text. AddMoney only ever
+ * raises the balance: amounts of zero or below are ignored, and an amount larger than the room
+ * left under 99999 fills the balance up to 99999 instead of overflowing.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class MoneyControl
 {
+	private const int MaxMoney = 99999;
+	private const int DigitCount = 5;
+
 	public static int GetMoney()
 	{
-		if (ProgressManager.save.money0 > 9 || ProgressManager.save.money0 < 0)
+		int money = 0;
+		for (int i = 0; i < DigitCount; i++)
 		{
-			ProgressManager.save.money0 = 0;
+			int digit = GetDigit(i);
+			if (digit > 9 || digit < 0)
+			{
+				digit = 0;
+				SetDigit(i, digit);
+			}
+			money = 10 * money + digit;
 		}
-		if (ProgressManager.save.money1 > 9 || ProgressManager.save.money1 < 0)
-		{
-			ProgressManager.save.money1 = 0;
-		}
-		if (ProgressManager.save.money2 > 9 || ProgressManager.save.money2 < 0)
-		{
-			ProgressManager.save.money2 = 0;
-		}
-		if (ProgressManager.save.money3 > 9 || ProgressManager.save.money3 < 0)
-		{
-			ProgressManager.save.money3 = 0;
-		}
-		if (ProgressManager.save.money4 > 9 || ProgressManager.save.money4 < 0)
-		{
-			ProgressManager.save.money4 = 0;
-		}
-		return 10000 * ProgressManager.save.money0 + 1000 * ProgressManager.save.money1 + 100 * ProgressManager.save.money2 + 10 * ProgressManager.save.money3 + ProgressManager.save.money4;
+		return money;
 	}
 
 	/// <summary>
@@ -40,36 +36,43 @@
 	/// </summary>
 	public static void SetMoney(int money)
 	{
-		if (money > 99999)
+		if (money > MaxMoney)
 		{
-			money = 99999;
+			money = MaxMoney;
 		}
 		if (money < 0)
 		{
 			money = 0;
 		}
-		int digit0 = money / 10000;
-		int digit1 = (money - 10000 * digit0) / 1000;
-		int digit2 = (money - 10000 * digit0 - 1000 * digit1) / 100;
-		int digit3 = (money - 10000 * digit0 - 1000 * digit1 - 100 * digit2) / 10;
-		int digit4 = money - 10000 * digit0 - 1000 * digit1 - 100 * digit2 - 10 * digit3;
-		ProgressManager.save.money0 = digit0;
-		ProgressManager.save.money1 = digit1;
-		ProgressManager.save.money2 = digit2;
-		ProgressManager.save.money3 = digit3;
-		ProgressManager.save.money4 = digit4;
+		for (int i = DigitCount - 1; i >= 0; i--)
+		{
+			SetDigit(i, money % 10);
+			money /= 10;
+		}
 		ProgressManager.SaveData();
 		IndicateMoney();
 	}
 
+	/// <summary>
+	/// Adds a positive amount to the balance. Amounts of zero or below are ignored, and an amount
+	/// larger than the room left fills the balance up to 99999 instead of overflowing.
+	/// </summary>
 	public static void AddMoney(int newmoney)
 	{
-		if (newmoney <= 99999 || newmoney > 0)
+		if (newmoney <= 0)
 		{
-			int money = GetMoney();
+			return;
+		}
+		int money = GetMoney();
+		if (newmoney > MaxMoney - money)
+		{
+			money = MaxMoney;
+		}
+		else
+		{
 			money += newmoney;
-			SetMoney(money);
 		}
+		SetMoney(money);
 	}
 
 	/// <summary>
@@ -92,4 +95,43 @@
 	{
 		GameCore.uiManager.MoneyText.text = GetMoney().ToString();
 	}
+
+	private static int GetDigit(int index)
+	{
+		switch (index)
+		{
+			case 0:
+				return ProgressManager.save.money0;
+			case 1:
+				return ProgressManager.save.money1;
+			case 2:
+				return ProgressManager.save.money2;
+			case 3:
+				return ProgressManager.save.money3;
+			default:
+				return ProgressManager.save.money4;
+		}
+	}
+
+	private static void SetDigit(int index, int digit)
+	{
+		switch (index)
+		{
+			case 0:
+				ProgressManager.save.money0 = digit;
+				break;
+			case 1:
+				ProgressManager.save.money1 = digit;
+				break;
+			case 2:
+				ProgressManager.save.money2 = digit;
+				break;
+			case 3:
+				ProgressManager.save.money3 = digit;
+				break;
+			default:
+				ProgressManager.save.money4 = digit;
+				break;
+		}
+	}
 }
